An element can be read and placed by its local position or by its Unity world position, but not in the summed display-tree coordinates that sit between the two. Code that wants to line up two elements under different parents has to go through the camera and the GUI scale, or redo the ancestor subtraction by hand. Let callers read and set an element's place directly in those coordinates, and let them work out the matching local position for any display object. Existing local and world positions must give the same results as today.

The class describes itself as converting between three spaces: the clip's local position, its summed position up the display tree, and Unity world space. Only the first and the last can be both read and assigned as properties. The middle one can be read through LocalToGlobal, but nothing accepts a point in that space and moves the clip there. The knowledge of how to do it exists, yet it is buried inside the positionWorld setter, where offset is computed as LocalToGlobal(mc) - position and then subtracted from the converted screen point.

That matters whenever the target is already expressed in display coordinates. To put one element on top of another that hangs under a different parent, a caller can copy positionWorld across, which multiplies by Reference.gui.scale, flips y against Screen.height, goes through Reference.camera, and then undoes all of it on the other side. The camera has no bearing on where two clips sit relative to each other, so this is a detour that adds rounding and a dependency on the camera. The alternative is for the caller to repeat the offset arithmetic, which is easy to get wrong by forgetting to take the clip's own position back out.

I want a positionGlobal property with a getter and a setter, and a GlobalToLocal method beside LocalToGlobal to hold the inverse. The method takes a DisplayObject, as LocalToGlobal does, so a child clip that is not wrapped in an element can be placed too. Its result is the x and y that the given object needs in order to land on the point, not a point measured inside that object. The word local could be read either way, so the comment has to say which one is meant.

I could have written the setter alone and left the world setter with its own subtraction, but then the same rule would live in two places. Routing positionWorld through positionGlobal leaves it with only what is specific to world space: the camera call, the scale and the flip. I also considered summing from the parent upward to get the offset directly. It is neater, but it changes the order of the float additions, and results for existing callers could differ in the last digits. Keeping the full sum minus the object's own position preserves the arithmetic.

Take a clip at (10,20) whose ancestors add up to (100,50), with scale 2 and a screen height of 600. Assigning a world point that lands at screen (400,300) gives a global point of (200,150) today; offset is (110,70) minus (10,20), so (100,50), and position becomes (100,100). With the new lines the world setter produces the same (200,150), hands it to positionGlobal, and GlobalToLocal returns the same (100,100). Reading positionGlobal before that assignment gives (110,70), and assigning (200,150) to it directly also ends at (100,100), with no camera involved.

A clip with no parent has nothing but its own position in the sum, so the offset is zero and global equals local. If it is attached to a displaced parent afterwards, its global position shifts by that parent's position, so callers should attach first and place second. The sum covers positions only, so under a scaled or rotated parent the value does not match what is drawn. World placement has that same limit already, and I am leaving it alone, because correcting it would move existing elements.

BarGUI, ButtonGUI, CheckGUI, LabelGUI and MultiButtonGUI all derive from ElementGUI, so they gain the property without any work. It still has to be checked that no subclass already declares a member called positionGlobal or GlobalToLocal, since that would hide the inherited one; probably none does.

A test should pin the example above in both directions: reading gives (110,70), assigning (200,150) gives a local (100,100), and reading back gives (200,150). It should also cover a clip without a parent, and two clips under different parents that report equal global positions after one is assigned from the other. For positionWorld, the (400,300) case should still end at (100,100).

@@ -1,8 +1,8 @@
 /*
  * Wraps one MovieClip as a GUI element, optionally owned by a ContainerGUI. FIND uses that
- * container to resolve child clips relative to this clip. The class converts between the clip's
- * local position, its summed position up the display tree, and Unity world space, using the
- * reference camera and the GUI scale.
+ * container to resolve child clips relative to this clip. The class reads and sets the clip's place
+ * in three spaces: local (position), summed up the display tree (positionGlobal), and Unity world
+ * space (positionWorld), which uses the reference camera and the GUI scale.
  */
 using System;
 
@@ -57,6 +57,20 @@
         }
     }
 
+    public Vector2 positionGlobal
+    {
+        // Summed display coordinates, before the GUI scale and the y flip. Elements under different
+        // parents can be lined up by copying this value from one to the other.
+        get
+        {
+            return LocalToGlobal(mc);
+        }
+        set
+        {
+            position = GlobalToLocal(mc, value);
+        }
+    }
+
     public Vector2 positionWorld
     {
         // Multiplying by the GUI scale gives pixels, and y is flipped because Unity screen
@@ -64,7 +78,7 @@
         get
         {
             // ** converte pra map
-            Vector2 pos = LocalToGlobal(mc);
+            Vector2 pos = positionGlobal;
 
             // ** converte pra world
             Vector3 posWorld = Reference.camera.ScreenToWorldPoint(new Vector2(pos.x *  Reference.gui.scale, Screen.height - pos.y * Reference.gui.scale));
@@ -73,13 +87,11 @@
         }
         set
         {
-            // offset is the summed position of all ancestors, so subtracting it turns the wanted
-            // global point back into a local one. With ancestors at (100,50), scale 2 and screen
-            // height 600, a world point landing at screen (400,300) becomes global (200,150), and
-            // position becomes (100,100).
-            Vector2 offset = LocalToGlobal(mc) - position;
+            // Undoes the flip and the GUI scale; positionGlobal then takes off the ancestors. With
+            // ancestors at (100,50), scale 2 and screen height 600, a world point landing at screen
+            // (400,300) becomes global (200,150), and position becomes (100,100).
             Vector3 posScreen = Reference.camera.WorldToScreenPoint(value);
-            position = new Vector2(posScreen.x / Reference.gui.scale, (Screen.height - posScreen.y) / Reference.gui.scale) - offset;
+            positionGlobal = new Vector2(posScreen.x / Reference.gui.scale, (Screen.height - posScreen.y) / Reference.gui.scale);
         }
     }
 
@@ -104,6 +116,16 @@
         return pos;
     }
 
+    // Inverse of LocalToGlobal: returns the x and y that dobj needs, under its current parent, to
+    // sit at the given global point. It is not a point measured inside dobj.
+    public Vector2 GlobalToLocal(DisplayObject dobj, Vector2 global)
+    {
+        // offset is the summed position of all ancestors, without dobj itself.
+        Vector2 offset = LocalToGlobal(dobj) - new Vector2(dobj.x, dobj.y);
+
+        return global - offset;
+    }
+
     public MovieClip mc
     {
         get
